Booting from the paper tape reader does not work. A config can name the PC11 as its BOOT device and mount a tape on it, but "boot PC0" only logs that there is no bootstrap for the device, and the machine starts from whatever the PC holds. Tapes of PDP-11 programs are normally punched in the absolute loader format. Booting the reader should load such a tape into memory and start it at its transfer address, the way the absolute loader would. A tape with a bad checksum, a truncated block or no start address should be reported and not run.

Today LoadBootStrapperFromDevice knows one device. After FindDevice resolves the name, anything that is not a UniBusRK11 gets the log line "No bootstrap for device '...'" and a return of -1. ResetRun calls this when the config names a BOOT device. On -1 it falls back to Run(pdp.regs.PC, ...), so a machine configured to boot from the PC11 quietly runs from a leftover PC. CreateDevice already builds a UniBusPC11 for "PC11", so the gap is only in booting.

A paper tape is not a disk, so the RK11 approach does not fit. The RK11 path writes a small bootstrap at BootStart that asks the controller for block 0 and jumps there. On a real machine a tape is read by a loader program already in memory, and that loader decodes the absolute loader format. I could put a full loader in memory and let it drive the PC11 registers, but that is a large, fragile program. It would depend on how the emulated reader handles its status bits and interrupts, which I would have to check. Decoding the format in the machine itself is simpler and gives the same memory contents. It is also what the RK11 path does in spirit: it puts the machine into the state a boot ROM would leave.

The format is simple. Blank leader is skipped until a frame with value 1 is followed by a 0. The next two bytes are a little-endian byte count that includes the six-byte header, then a little-endian load address, then count minus six data bytes, then a checksum byte. All bytes of a block, checksum included, sum to zero modulo 256. A block whose count is exactly 6 carries no data; its address is the transfer address. If that address is odd, the program is only loaded and not started.

To decode a tape I need its path, and the machine does not keep it. AttachDeviceFile resolves the path, hands it to d.AttachFile and only logs the outcome. I will keep a dictionary keyed the same way as the devices dictionary, with OrdinalIgnoreCase, holding the attached path per device name plus unit. I record the path only when AttachFile succeeds, so a failed mount is never booted. The key is DeviceName(device) + unit as FindDevice parses it. A config mount on "PC" with MountUnit 0, a user attach of "PC0" and one of "pc" all land on "PC0", and a later boot of "PC0" finds it. Reading the file again at boot leaves the device's own reader alone, so a program that reads the reader later still sees the tape from its start.

In LoadBootStrapperFromDevice the PC11 branch goes before the RK11 check. If no tape is recorded for the unit, it logs that and returns -1, the same failure value the RK11 check uses. Otherwise it hands the key and path to the tape loader. The doc comment above the method speaks only of the RK11 bootstrap and would become incomplete, so I rewrite it. The class summary and the ResetRun comment get a sentence each about tape boot.

The loader reads the whole file with File.ReadAllBytes and catches IOException, logging it and returning -1 like the other failures. It then walks the bytes. It skips forward to the next 1. If fewer than six bytes remain, the tape ended without a transfer block: log and return -1. If the byte after the 1 is not 0, it was not a block start, so it moves on by one. Otherwise it reads count and address. A count below 6, or a block whose count plus the checksum byte runs past the end of the tape, is a bad block. It sums count + 1 bytes into a byte, relying on wraparound, and rejects the tape if the sum is not 0, naming the file offset. A count of 6 ends the load. Otherwise it stores the data bytes from the load address up and steps past the block.

I have to store bytes, but the file only uses mem.WriteMemory32W and mem.ReadMemory32W, which work on words. A helper reads the word at the even address, replaces the low byte for an even address or the high byte for an odd one, and writes the word back. This handles blocks that start or end on an odd address, which the format allows. The helper uses the bound the device handlers already use, address + 1 < mem.Size on the even word address, and drops bytes beyond memory. A tape built for a larger machine then does not fault the host; the loaded count still counts those bytes, which is harmless.

An odd transfer address means "load, do not start". I log that and return -1, so ResetRun falls back to Run at pdp.regs.PC as it does for any failed boot. An even transfer address is logged with Numeric.Num2Str, as the RK11 message does, and returned. ResetRun then starts there with the frame budget it already computes. Run clears the halt flag when returnOnVSync is false, so the debugger's boot starts the CPU as before.

For example, take a tape of two zero leader bytes, then 01 00 08 00 00 02 00 00 F5, then 01 00 06 00 00 02 F7. The first block has count 8 and address 0x0200, carries the two data bytes 00 00, and its nine bytes sum to 256, so the check passes. The second has count 6, bytes summing to 256, and an even transfer address 0x0200. Today, booting "PC0" with this tape mounted logs "No bootstrap for device 'PC0'", returns -1, and ResetRun runs from the current PC. With the new code the word at 0x0200 becomes 0, the log reports two bytes loaded with start 0x0200, and the return is 512, where execution begins. If the last byte were F6 instead of F7, the second block would sum to 255, the loader would log a checksum error at offset 11, and -1 would come back.

Edge cases: a tape with only leader fails with "no transfer block". A data block at the very end with its checksum missing is a bad block, not an out-of-range read, because of the count + 1 bound check. Stray ones in the leader followed by a non-zero byte are skipped. A second attach to the same unit replaces the recorded path, so a boot uses the most recent tape. Reset runs before the load in ResetRun; it is probably device state only, and if it ever cleared memory that would happen before the tape is stored, not after.

Nothing existing changes. The RK11 bootstrap is the same, unknown devices still go to the base method, and non-PC11, non-RK11 devices still get the same message and -1. AttachDeviceFile keeps its messages and only records the path on success. The existing tests for the default console machine and the RK05 config touch none of the new paths except the path recording in AttachDeviceFile, which the RK05 test's attach of "RK0" reaches.

A test should write a small tape like the one above to a temporary file, build a machine from a config with a PC11 (or attach "PC0" to one), call LoadBootStrapperFromDevice("PC0"), and assert 0x200 and the loaded word. A second case should corrupt one checksum and assert -1. A third should give an odd transfer address and assert -1 with the data still in memory. A block starting at an odd address would pin down the byte merge.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A PDP-11 (CpuPDP11) on the UNIBUS devices that the chosen config of machine "PDP11" in
     /// MachineConfig.json lists. The DL11 at the console address prints to the program's console
-    /// and takes its keys. With no config ID the first config is used.
+    /// and takes its keys. With no config ID the first config is used. A paper tape in absolute
+    /// loader format mounted on the PC11 can be booted like a disk.
     /// </summary>
     public class PDP11Machine : MachineBase
     {
@@ -153,6 +154,11 @@
         /// </summary>
         private Dictionary<string, UniBusDeviceBase> devices = new Dictionary<string, UniBusDeviceBase>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The file attached to each device unit (e.g. PC0), kept for booting paper tapes.
+        /// </summary>
+        private Dictionary<string, string> attachedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private static string DeviceName(string id)
         {
             return new string(id.TakeWhile(char.IsLetter).ToArray()).ToUpper();
@@ -178,20 +184,35 @@
             }
             string path = File.Exists(fileName) ? fileName : Path.Combine(AppContext.BaseDirectory, fileName);
             if (d.AttachFile(unit, path, false))
+            {
+                attachedFiles[DeviceName(device) + unit] = path;
                 Logger.Dbg($"Attached '{fileName}' to {device.ToUpper()} ({d.MemoryName} unit {unit})");
+            }
             else
                 Logger.Dbg($"Failed to attach '{fileName}' to {device.ToUpper()}");
         }
 
         /// <summary>
-        /// Writes a bootstrap at 002000 that does what a boot ROM does: reads block 0 of the unit
-        /// to address 0 and jumps there with the unit in R0. The RK11 is the device that has one.
+        /// For the RK11, writes a bootstrap at 002000 that does what a boot ROM does: reads block 0
+        /// of the unit to address 0 and jumps there with the unit in R0. For the PC11, loads the
+        /// attached tape in absolute loader format and returns its transfer address. Other devices
+        /// have no bootstrap.
         /// </summary>
         public override int LoadBootStrapperFromDevice(string device)
         {
             UniBusDeviceBase d = FindDevice(device, out byte unit);
             if (d == null)
                 return base.LoadBootStrapperFromDevice(device);
+            if (d is UniBusPC11)
+            {
+                string key = DeviceName(device) + unit;
+                if (!attachedFiles.TryGetValue(key, out string tape))
+                {
+                    Logger.Dbg("No tape attached to " + key);
+                    return -1;
+                }
+                return LoadAbsoluteTape(key, tape);
+            }
             if (d is not UniBusRK11)
             {
                 Logger.Dbg("No bootstrap for device '" + device + "'");
@@ -217,6 +238,82 @@
             return (int)BootStart;
         }
 
+        /// <summary>
+        /// Loads a tape in absolute loader format into memory as the absolute loader does. Returns
+        /// the transfer address, or -1 when the tape is bad or its transfer address is odd (load
+        /// only, no start).
+        /// </summary>
+        private int LoadAbsoluteTape(string device, string path)
+        {
+            byte[] tape;
+            try
+            {
+                tape = File.ReadAllBytes(path);
+            }
+            catch (IOException e)
+            {
+                Logger.Dbg($"Boot {device}: cannot read '{path}': {e.Message}");
+                return -1;
+            }
+
+            int pos = 0;
+            int loaded = 0;
+            while (true)
+            {
+                while (pos < tape.Length && tape[pos] != 1)
+                    pos++;
+                if (pos + 6 > tape.Length)
+                {
+                    Logger.Dbg($"Boot {device}: tape ends without a transfer block");
+                    return -1;
+                }
+                if (tape[pos + 1] != 0)
+                {
+                    pos++;
+                    continue;
+                }
+                int count = tape[pos + 2] | tape[pos + 3] << 8;
+                uint address = (uint)(tape[pos + 4] | tape[pos + 5] << 8);
+                if (count < 6 || pos + count + 1 > tape.Length)
+                {
+                    Logger.Dbg($"Boot {device}: bad block at tape offset {pos}");
+                    return -1;
+                }
+                byte sum = 0;
+                for (int i = 0; i <= count; i++)
+                    sum += tape[pos + i];
+                if (sum != 0)
+                {
+                    Logger.Dbg($"Boot {device}: checksum error in block at tape offset {pos}");
+                    return -1;
+                }
+                if (count == 6)
+                {
+                    if ((address & 1) != 0)
+                    {
+                        Logger.Dbg($"Boot {device}: {loaded} bytes loaded, tape has no start address");
+                        return -1;
+                    }
+                    Logger.Dbg($"Boot {device}: {loaded} bytes loaded, start at {Numeric.Num2Str(address, 4)}");
+                    return (int)address;
+                }
+                for (int i = 6; i < count; i++)
+                    WriteMemoryByte(address + (uint)(i - 6), tape[pos + i]);
+                loaded += count - 6;
+                pos += count + 1;
+            }
+        }
+
+        private void WriteMemoryByte(uint address, byte value)
+        {
+            uint a = address & ~1u;
+            if (a + 1 >= mem.Size)
+                return;
+            ushort w = (ushort)mem.ReadMemory32W(a);
+            w = (address & 1) != 0 ? (ushort)((w & 0x00FF) | value << 8) : (ushort)((w & 0xFF00) | value);
+            mem.WriteMemory32W(a, w);
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -235,7 +332,8 @@
         }
 
         /// <summary>
-        /// With a BOOT device in the config the machine starts by booting it.
+        /// With a BOOT device in the config the machine starts by booting it; a paper tape on the
+        /// PC11 is loaded and started at its transfer address.
         /// </summary>
         public override uint ResetRun(int cyclesPerFrame, int reservedValue)
         {
